Header buttons on a group control can only fire a plain Click. Buttons such as "Pin" or "Lock" are toggles, so every caller keeps its own on/off flag beside the button and flips it in its Click handler. Nothing on the button says whether it is currently on, and nothing announces a change. Header buttons should be able to work as toggles: they should expose a checked state that a click flips automatically when the caller asks for it. Code should be able to set that state and be told when it changes. Code should also be able to click the button just as the title bar would.

Today the button's whole behaviour on a click lives in ButtonCallback. When native code calls through the function pointer from GetCallbackAddress, the method checks that m_pClickHandler is not null and that m_bEnabled is true. Then it invokes the handler with the button as sender and EventArgs.Empty. The pointer passed in, pWnd, is ignored. There is no state beyond Enabled. Whatever a click means to the caller has to be tracked outside the object.

That is awkward for the buttons this control is evidently used for. Buttons with tooltips like "Pin" and "Lock" are on/off switches, not one-shot commands. Every consumer that wants one has to keep a bool next to the button and flip it in the Click handler. It also has to remember not to flip it when the click was swallowed because the button was disabled, and that is easy to get wrong, because the Enabled check sits inside ButtonCallback where the consumer cannot see it. I want the toggle state on the button itself. Then the enabled check and the flip happen in one place, and anyone else interested in the state can subscribe to it.

The public surface I am adding is small and follows the naming that .NET toolbar buttons already use, so it reads as familiar. CheckOnClick is a bool that turns the automatic toggle on. It defaults to false, so existing buttons behave exactly as they do now. Checked holds the state. CheckedChanged is an event raised whenever Checked actually changes. PerformClick lets code trigger the same path a title-bar click takes. That is handy for keyboard shortcuts that mirror a header button, and for tests, which otherwise could not drive a click without the native side.

I considered having ButtonCallback flip a private field directly and raise CheckedChanged inline. I prefer to route the flip through the Checked setter. The setter compares with the current value and returns early if nothing changes, so setting Checked to the value it already has never raises the event. That rule then holds whether the change comes from a click or from code assigning Checked. With a single path, the event cannot fire on one route and be skipped on the other.

The order inside the callback matters. I flip Checked first and raise Click second. A Click handler on a toggle button then reads the new state, and a handler that asks "is it pinned now?" gets the answer it expects. CheckedChanged therefore fires before Click on the same click. The Enabled check moves to the top as an early return, so a disabled button neither toggles nor clicks. That keeps the current rule that nothing happens while m_bEnabled is false.

I am also giving raising each event its own protected virtual method, OnClick and OnCheckedChanged. The class already has a protected virtual Dispose(bool), so it is clearly meant to be subclassable, and this lets a subclass react to either event without subscribing to itself. OnClick keeps the original null check: if nobody subscribed to Click, nothing is invoked. A click on an enabled button with CheckOnClick left false and no handler still does nothing at all, as today. Each method copies the handler to a local before testing it, which is the usual event-raising shape.

PerformClick simply calls ButtonCallback with a null window pointer. ButtonCallback never reads pWnd, so passing null is safe. The method has to be marked unsafe because the parameter is a pointer type, matching how the file already marks its pointer-touching members. Since it goes through the same method, PerformClick respects Enabled and CheckOnClick exactly as a real click does.

The Enabled setter is untouched. Enabling or disabling still calls EnableTitleButton on the parent when there is one and stores m_bEnabled either way. Checked is not pushed to the native side at all. The only native calls the class makes concern enabling and registering the button, so there is no native notion of a pressed state to update. The title-bar image stays the same whichever way Checked points. Callers that want a visual difference can react in CheckedChanged. I leave the header comment saying Enabled can be pushed to the native side, and extend it with a sentence describing the toggle behaviour.

Cleanup has to cover the new handler. ReleaseResources currently nulls the click handler, tooltip, bitmap and bitmap holder. It should also drop the CheckedChanged handler, otherwise a disposed button keeps its subscribers alive. The comment inside Dispose(bool) lists what gets cleared, so it needs to mention both handlers now. I leave Checked and CheckOnClick alone on dispose. They are plain values, not references, and a caller may still want to read the last state.

An example with the "Pin" button from the tests shows the difference. With a Click handler that counts clicks, two native callbacks on an enabled button currently leave clicks at 2 and nothing else changes. With CheckOnClick set to true under the new code, the first callback moves Checked from false to true, raises CheckedChanged once, then raises Click, so clicks is 1. The second moves Checked back to false, raises CheckedChanged a second time, and leaves clicks at 2. If the button is disabled before the second callback, the early return leaves Checked true, CheckedChanged at one raise and clicks at 1.

A second example covers code assignments. Setting Checked to true on a fresh button raises CheckedChanged once, whether or not CheckOnClick is set, because code may want a toggle to start pinned. Setting it to true again raises nothing. Setting Checked while the button is disabled is allowed. Enabled governs user clicks, not what the program decides, so I do not gate the setter on m_bEnabled.

For compatibility, the existing usage keeps working. A button is built with an object initializer for ToolTip and possibly Enabled, gets a Click handler, is handed to AddHeaderButton, and has Enabled toggled afterwards. None of those members change signature or behaviour. The new properties carry the same MarshalAs(UnmanagedType.U1) attributes as Enabled, keeping the bool members consistent across the class. Nothing about the cookie, the callback address or the delegate kept alive in m_invoker changes, so registration with the native title bar is unaffected.

Tests should pin down a few things. A plain button with CheckOnClick false never changes Checked on PerformClick and never raises CheckedChanged. A toggle button flips on each PerformClick, with CheckedChanged raised before Click and Checked already updated inside the Click handler. A disabled toggle button neither flips nor clicks. Assigning the current value to Checked raises nothing. After Dispose, neither Click nor CheckedChanged handlers are invoked by PerformClick, because the handler fields are null. PerformClick still flips Checked on a toggle button, since those values are kept.

@@ -1,7 +1,9 @@
 /*
  * Models a clickable button on a GroupControl title bar. A Cdecl delegate built in the constructor
  * gives native code a function pointer that lands in ButtonCallback, which raises Click only while
- * the button is enabled. The parent and cookie tie the button to its control's title button, so
+ * the button is enabled. With CheckOnClick set the button acts as a toggle: each such click flips
+ * Checked before Click is raised, and CheckedChanged reports every change of Checked, whether it
+ * comes from a click or from code. The parent and cookie tie the button to its control's title button, so
  * that Enabled can be pushed to the native side.
  */
 using System;
@@ -14,6 +16,7 @@
   public class GroupControlHeaderButton : IDisposable
   {
     private EventHandler m_pClickHandler = null;
+    private EventHandler m_pCheckedChangedHandler = null;
     private uint m_nCookie = 0;
     private string m_sToolTip = null;
     private Bitmap m_pBitmap = null;
@@ -24,6 +27,8 @@
     /// </summary>
     private Delegate m_invoker = null;
     private bool m_bEnabled = true;
+    private bool m_bCheckOnClick = false;
+    private bool m_bChecked = false;
     private bool m_bInitialized = true;
     private GroupControl m_pParent = null;
 
@@ -35,6 +40,7 @@
     private unsafe void ReleaseResources()
     {
       this.m_pClickHandler = null;
+      this.m_pCheckedChangedHandler = null;
       this.m_sToolTip = null;
       this.m_pBitmap = null;
       this.m_pBMPHolder = null;
@@ -69,6 +75,33 @@
       }
     }
 
+    /// <summary>
+    /// When set, every click on an enabled button flips Checked before Click is raised, so the
+    /// button behaves as a toggle such as a pin.
+    /// </summary>
+    public bool CheckOnClick
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get => this.m_bCheckOnClick;
+      [param: MarshalAs(UnmanagedType.U1)] set => this.m_bCheckOnClick = value;
+    }
+
+    /// <summary>
+    /// The toggle state of the button. Changing it raises CheckedChanged; setting the value it
+    /// already has does nothing. Code may set it whether or not CheckOnClick or Enabled is set.
+    /// </summary>
+    public bool Checked
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get => this.m_bChecked;
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        if (this.m_bChecked == value)
+          return;
+        this.m_bChecked = value;
+        this.OnCheckedChanged(EventArgs.Empty);
+      }
+    }
+
     public GroupControl Parent
     {
       get => this.m_pParent;
@@ -86,6 +119,12 @@
       remove => this.m_pClickHandler = (EventHandler) Delegate.Remove(this.m_pClickHandler, value);
     }
 
+    public event EventHandler CheckedChanged
+    {
+      add => this.m_pCheckedChangedHandler = (EventHandler) Delegate.Combine(this.m_pCheckedChangedHandler, value);
+      remove => this.m_pCheckedChangedHandler = (EventHandler) Delegate.Remove(this.m_pCheckedChangedHandler, value);
+    }
+
     internal uint Cookie
     {
       get => this.m_nCookie;
@@ -94,18 +133,41 @@
 
     internal unsafe CBitmap* GetBitmap() => this.m_pBMPHolder;
 
+    /// <summary>
+    /// Clicks the button from code with the same effect as a click on the title bar: nothing
+    /// happens while the button is disabled, and a CheckOnClick button flips Checked first.
+    /// </summary>
+    public unsafe void PerformClick() => this.ButtonCallback(null);
+
     internal unsafe void ButtonCallback(CWnd* pWnd)
     {
-      if (this.m_pClickHandler != null && this.m_bEnabled)
-        this.m_pClickHandler(this, EventArgs.Empty);
+      if (!this.m_bEnabled)
+        return;
+      if (this.m_bCheckOnClick)
+        this.Checked = !this.m_bChecked;
+      this.OnClick(EventArgs.Empty);
     }
 
     internal unsafe void* GetCallbackAddress() => Marshal.GetFunctionPointerForDelegate(this.m_invoker).ToPointer();
 
+    protected virtual void OnClick(EventArgs e)
+    {
+      EventHandler handler = this.m_pClickHandler;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    protected virtual void OnCheckedChanged(EventArgs e)
+    {
+      EventHandler handler = this.m_pCheckedChangedHandler;
+      if (handler != null)
+        handler(this, e);
+    }
+
     protected virtual void Dispose(bool disposing)
     {
-      // Clears the handler, tooltip, bitmap and bitmap-holder references whatever the disposing
-      // flag is.
+      // Clears the click and checked-changed handlers and the tooltip, bitmap and bitmap-holder
+      // references whatever the disposing flag is. Checked and CheckOnClick keep their values.
       this.ReleaseResources();
     }
 
